Two pacer tests hold the send callback on a gate that only the end of the test opens. If any assertion fails first, nothing opens the gate. The pacer's thread stays stuck inside the send, and disposing the pacer probably waits on it, so the test hangs instead of reporting the failure.

The backlog test also says that the first keyframe and frame 22 are the two frames sent, but it only counts two sends. It should check which frames actually went out.

A held send should give up within the same patience the tests already use.

Two of the three tests block the pacer's send callback. The backlog test passes a callback that sets `inSend` and then calls `release.Wait()`. The supersede/reset test records the datagram, sets `inSend` and then calls `release.Wait()` as well. In both tests `release.Set()` appears only near the end of the test body. Every assertion between the first `inSend.Wait(Patience)` and that `release.Set()` is therefore a point where the test can throw while the pacer's thread is parked in an untimed wait.

The locals are declared as `using var inSend`, `using var release`, then `using var pacer`. They are disposed in reverse order, so the pacer is disposed first, while `release` is still unset. The pacer's dispose probably stops and joins its sending thread, and that thread cannot return from `release.Wait()`, so the dispose blocks forever. If the pacer does not join, the thread is leaked inside a wait on an event that is about to be disposed. Either way the failure turns into a hang, or a stuck thread, in place of a red test. The `inSend.Wait(Patience)` check has the same problem: if it fails, the gate is never opened either.

Here is a concrete case. In the backlog test with `deltaBytes` 100 and `queuedBeforeOverflow` 6, suppose the pacer queues only five deltas before hitting its cap. The assertion on `(QueuedFrames, IsDroppingUntilKey)` then throws. With the present lines, the callback for frame 1 is still inside `release.Wait()` with no timeout, and disposing the pacer waits on it indefinitely. The runner never reports the mismatch.

My fix is to make the hold bounded. The callback waits on the gate for at most `Patience`, the same 20 seconds that `Until` already allows. When a test passes, the gate is opened long before then, so nothing changes: the test thread does a handful of enqueues and snapshot checks while the send is held. When a test fails, the pacer's thread gives up within 20 seconds, the pacer's dispose completes, and the test reports the failure it actually hit. In the example above, the QueuedFrames mismatch now shows up as a failed test after at most the patience window.

The code suggests two other ways to do this, and I am not taking either. The first is to wrap each test body in try/finally and open the gate in the finally. That works, but it repeats the same scaffolding in both tests, and a future blocking test could easily forget it. The second is to make the gate a disposable that opens itself on dispose. That does not help. The callback lambda must capture the gate, so the gate has to be declared before the pacer, and `using var` would dispose it after the pacer, which is exactly the order that hangs. A bounded wait works regardless of declaration order. That is the property I want.

Since both tests use the same shape of blocking callback, I am pulling it into one small nested helper next to `ManualClock`. It holds the two `ManualResetEventSlim` gates and a `ConcurrentQueue<(uint Frame, uint Generation)>` of what was sent. It offers a send method that records, signals and holds with the bounded wait, a method that waits for the first send and asserts with a message, and a release method. The supersede test already records `(datagram.FrameId, generation)`, so the helper's queue has exactly that element type, and its final `Assert.Equal` against `(1, 0), (5, 1)` keeps its meaning.

I am deliberately not making the helper dispose its events. If the pacer does not join its thread, disposing a `ManualResetEventSlim` while that thread is still inside `Wait` could raise an `ObjectDisposedException` on the pacer's thread. That would be worse than leaving two slim events for the collector. Slim events only need disposal once their kernel wait handle has been created, and plain `Wait` with a timeout should not need one. So the helper is not `IDisposable`, and the tests no longer declare `using var` for the gates.

I also pass the helper to the pacer through a lambda, `(datagram, generation) => blocked.Send(datagram, generation)`, not a method group. The pacer's callback delegate type is defined elsewhere. A lambda only needs its arguments to convert to the helper's `VideoDatagram` and `uint` parameters, while a method group would need an exact signature match. The existing code already converts the generation argument into a `uint` tuple slot, so `uint` is a safe parameter type.

The second weakness is in the backlog test. Its comment says that after release "the first keyframe and frame 22 are the two sent", but the test only waits for `SentFrames == 2`. A pacer that let frame 21 through instead of frame 22 would also produce two sent frames. Frame 21 is the 100-byte delta that arrives while dropping until a key. The test would pass even though the drop-until-key rule is broken. With the present lines that goes unnoticed. With the new lines the test reads the recorded frame ids, which in that case would be 1 and 21, and asserts they equal 1 and 22, so it fails.

For that assertion I compare only the frame ids, not generations. Nothing in this test resets the pacer, but I cannot be sure an overflow leaves the generation untouched, and the test is about which frames survive, not about generations. Every frame in the backlog test has a single slice, so two sent frames means exactly two recorded datagrams. The callback enqueues the record before the pacer counts the frame as sent, so once `Until` sees `SentFrames == 2`, both entries are already in the queue.

The supersede/reset test keeps all its assertions and its explanatory comment. Only its gate handling moves to the helper. It now calls `WaitForFirstSend` and `Release` and compares against `blocked.Sent`. The pacing test at the top never blocks its callback, so it stays as it is.

The header comment already explains that callbacks block while the test thread keeps enqueueing. I am extending it with a sentence saying that a blocked callback gives up after the same patience as `Until`, so that a reader understands why the hold is bounded and does not reintroduce an untimed wait.

To pin down the two behaviours: the backlog test must now fail if any frame other than 1 and 22 is sent after the overflow, for both data rows, the 100-byte row and the 200 KiB row. In both rows frame 21 is a 100-byte delta and frame 22 a 100-byte keyframe, so the expected ids are the same. The bounded hold has no assertion of its own. Its effect is that every existing assertion between the first send and the release can fail cleanly instead of hanging the run.

@@ -4,6 +4,8 @@
  * another thread. That is why the clock uses Interlocked, results go into concurrent queues, and
  * the test waits with Until. With a non-jumping clock, the test releases each pacing deadline only
  * after the pacer has started waiting on it; a jumping clock lets every wait finish at once.
+ * A blocked callback gives up after the same patience as Until, so a failed assertion ends the
+ * test instead of leaving the pacer stuck in a send that nothing will release.
  */
 using System.Collections.Concurrent;
 using MacPad.Core;
@@ -44,6 +46,33 @@
     }
 
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// A send callback that records each datagram's frame and generation, signals that a send has
+    /// started and then holds the pacer's thread until the test releases it. The hold gives up
+    /// after <see cref="Patience"/>, so when an assertion fails before the release, disposing the
+    /// pacer does not wait forever on a send that nothing will release. The events are not
+    /// disposed, because the pacer's thread may still be inside the hold when the test ends.
+    /// </summary>
+    private sealed class BlockedSend
+    {
+        private readonly ManualResetEventSlim _inSend = new();
+        private readonly ManualResetEventSlim _release = new();
+
+        public ConcurrentQueue<(uint Frame, uint Generation)> Sent { get; } = new();
+
+        public void Send(VideoDatagram datagram, uint generation)
+        {
+            Sent.Enqueue((datagram.FrameId, generation));
+            _inSend.Set();
+            _release.Wait(Patience);
+        }
+
+        public void WaitForFirstSend() =>
+            Assert.True(_inSend.Wait(Patience), "the pacer never started sending");
+
+        public void Release() => _release.Set();
+    }
 
     /// <summary>
     /// Polls every 2 ms and fails the test after 20 s.
@@ -93,14 +122,13 @@
     [InlineData(200 * 1024, 1)]
     public void A_backlog_past_its_cap_is_dropped_until_the_next_keyframe(int deltaBytes, int queuedBeforeOverflow)
     {
-        using var inSend = new ManualResetEventSlim();
-        using var release = new ManualResetEventSlim();
+        var blocked = new BlockedSend();
         // The callback blocks on the first keyframe, so every later frame can only queue.
-        using var pacer = new VideoSendPacer((_, _) => { inSend.Set(); release.Wait(); },
+        using var pacer = new VideoSendPacer((datagram, generation) => blocked.Send(datagram, generation),
             new ManualClock(jumps: true), targetKbps: 250, maxBatchPayloadBytes: 1 << 20, maxBatchDatagrams: 24,
             pacingRateMultiplier: 1);
         pacer.Enqueue(Frame(1, 1, 100, key: true), isKey: true);
-        Assert.True(inSend.Wait(Patience));
+        blocked.WaitForFirstSend();
 
         // 100-byte deltas queue six before the cap is hit; a 200 KiB delta allows only one.
         for (var i = 0; i < queuedBeforeOverflow; i++)
@@ -117,22 +145,16 @@
 
         pacer.Enqueue(Frame(22, 1, 100, key: true), isKey: true);
         Assert.False(pacer.IsDroppingUntilKey);
-        release.Set();
+        blocked.Release();
         Until(() => pacer.Snapshot().SentFrames == 2);
+        Assert.Equal(new uint[] { 1, 22 }, blocked.Sent.Select(s => s.Frame));
     }
 
     [Fact]
     public void A_keyframe_supersedes_the_queue_and_a_reset_abandons_the_frame_in_flight()
     {
-        using var inSend = new ManualResetEventSlim();
-        using var release = new ManualResetEventSlim();
-        var sent = new ConcurrentQueue<(uint Frame, uint Generation)>();
-        using var pacer = new VideoSendPacer((datagram, generation) =>
-            {
-                sent.Enqueue((datagram.FrameId, generation));
-                inSend.Set();
-                release.Wait();
-            },
+        var blocked = new BlockedSend();
+        using var pacer = new VideoSendPacer((datagram, generation) => blocked.Send(datagram, generation),
             new ManualClock(jumps: true), targetKbps: 800, maxBatchPayloadBytes: 1 << 20, maxBatchDatagrams: 24,
             pacingRateMultiplier: 1);
 
@@ -140,16 +162,16 @@
         // are counted as superseded. Reset then abandons the rest of frame 1 and its queue, so
         // only frame 5 is counted as sent, under the new generation 1.
         pacer.Enqueue(Frame(1, 3, 1000, key: true), isKey: true);
-        Assert.True(inSend.Wait(Patience));
+        blocked.WaitForFirstSend();
         pacer.Enqueue(Frame(2, 1, 1000, key: true), isKey: true);
         pacer.Enqueue(Frame(3, 1, 1000, key: false), isKey: false);
         pacer.Enqueue(Frame(4, 1, 1000, key: true), isKey: true);
         pacer.Reset();
         pacer.Enqueue(Frame(5, 1, 1000, key: true), isKey: true);
-        release.Set();
+        blocked.Release();
         Until(() => pacer.Snapshot().SentFrames == 1);
 
-        Assert.Equal(new (uint, uint)[] { (1, 0), (5, 1) }, sent);
+        Assert.Equal(new (uint, uint)[] { (1, 0), (5, 1) }, blocked.Sent);
         Assert.Equal(2, pacer.Snapshot().SupersededFrames);
     }
 }
